In the content edit dialog there is no way to confirm from the keyboard. The text box is multi-line, so Enter inserts a line break and Ctrl+Enter does too. Editors should be able to confirm with Ctrl+Enter, and the dialog should say so.

ContentEditDialog hosts a RichTextBox that is multi-line by default, with AcceptsTab enabled, and it sets AcceptButton to btnOk. The comment beside that assignment says Enter maps to OK, but the multi-line box keeps Enter for itself. While the caret is in txtContent, which is nearly always, pressing Enter inserts a line break and the form's accept button never fires. Ctrl+Enter behaves the same way. The only way to confirm is to click 确定 or to tab to it, and tabbing does not work either because AcceptsTab turns Tab into a literal tab character. So keyboard users have no path to OK at all, and the comment overstates what the dialog does.

I want Ctrl+Enter pressed inside txtContent to confirm the dialog, while plain Enter keeps inserting line breaks. The edited JSON often spans several lines, so giving plain Enter to OK would break normal editing. I will handle KeyDown on txtContent. On Ctrl+Return the handler sets SuppressKeyPress so the box does not also insert a break. It then copies the text into Content, sets DialogResult to OK and closes. That is exactly what btnOk's Click handler plus the button's DialogResult do today, so callers see the same result either way. I set DialogResult directly instead of calling btnOk.PerformClick, because PerformClick depends on the button being selectable. The handler is attached next to the AcceptButton and CancelButton assignments, where I also rewrite the comment so it is accurate again. The window title gains a short hint so the shortcut can be discovered.

Escape still reaches btnCancel through CancelButton, and Content stays unchanged on cancel. Modifiers other than Ctrl, such as Shift+Enter, are not matched and behave as before. Ctrl+Shift+Enter still matches, because e.Control is true; that is acceptable. The CommandRow callers read Content only after an OK result, so they need no change.

Take the text {"a":1} with the caret at the end. Today, Ctrl+Enter leaves the dialog open and appends a line break. With the change, ShowDialog returns OK and Content is exactly {"a":1}, with no trailing break. A test should send Ctrl+Enter to the box and assert both the OK result and that Content has no newline appended.

@@ -576,7 +576,8 @@
         private void InitDialog()
         {
             DpiHelper.Initialize(this);
-            this.Text = "编辑内容";
+            // The hint in the title advertises the keyboard shortcut handled on txtContent below.
+            this.Text = "编辑内容（Ctrl+Enter 确定）";
             this.Size = DpiHelper.Sz(700, 420);
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -657,10 +658,21 @@
             };
             
             this.Controls.AddRange(new Control[] { txtContent, btnFormat, btnMinify, btnOk, btnCancel });
-            // Enter and Escape map to the OK and Cancel buttons through AcceptButton and
-            // CancelButton.
+            // Escape maps to Cancel through CancelButton. The multi-line box keeps plain Enter for
+            // line breaks, so AcceptButton only applies when another control has focus; inside the
+            // box Ctrl+Enter confirms the same way the OK button does.
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+            txtContent.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.Return)
+                {
+                    e.SuppressKeyPress = true;
+                    Content = txtContent.Text;
+                    this.DialogResult = DialogResult.OK;
+                    Close();
+                }
+            };
         }
         
         /// <summary>
